The level tests miss several loading mistakes. They don't establish which scenes were really built, or in what order. The additive reload checks would still pass if the reload produced no new room at all. Nothing goes from one level to a second one, and nothing keeps two additive levels open at once. The tests should fail when a scene arrives out of turn, arrives though it was refused, or never arrives. They should also cover replacing one level with another, with the player placed at the new spawn point, and unloading one additive level while another stays.

The scenes in these tests are very small: BuildGame registers a function per name in EngineLoop.Scenes, and each function only makes a root object. That suits the purpose, but a scene leaves no trace of having been built except its root, and a root can be destroyed by whatever loads next. So the tests can only look at the end state and at what LastSceneLoaded reports, while much of what they claim to check is about sequence.

The clearest weakness is in the additive reload case. It keeps the first root in room, loads Room again, looks the name up into reloaded, and asserts that room equals null. After unloading it expects reloaded to equal null too. Suppose the second load destroys the first root and then builds nothing. GameObject.Find gives null, reloaded is null from the start, and the later check that unloading destroyed it passes without anything having been unloaded. The first lookup has the same hole: a room that was never found also compares equal to null.

With the new lines, that faulty reload stops at Assert.NotNull(reloaded), before the unload is even asked for. A working reload has a live object in both variables at the moment each is looked up, so the later comparisons with null really do speak of destruction. I also expect the arrivals to be Room and Room, which says that the second object comes from a second build and not from some leftover of the first.

The case of an additive load asked during a full load has a similar gap. It waits for LastSceneLoaded to say Room, then checks that Level1 is the loaded level and that its root exists. It never checks that Room has a root. If Room were brought in too early and swept away by the arrival of Level1, that loss would go unnoticed as long as LastSceneLoaded reached Room at some point. Expecting the arrivals Level1 then Room, plus a live Room root, pins down what waiting is for.

The refusal case checks the warning and that Level1 is the loaded level after three frames. Take a faulty run that prints the warning but still builds Room first and Level1 afterwards: the level name is Level1 and both present checks hold. With a record of arrivals the same run yields Room and Level1 where only Level1 is expected, and the test fails. Refusal should mean that the scene is never built, and that is now said directly.

To get that record I let each registered function pass its name and its root through one small method, Arrive, which appends the name to a list and hands the root back. The alternative is to sample LastSceneLoaded frame by frame, but that only reports what GameApplication believes about itself, and two loads within one frame would show as one. The scene functions are the point where building actually happens, so noting it there is independent of the class being tested.

The list is an instance field, and so BuildGame stops being static. xunit creates a fresh LevelTests object for every test, which means each test starts with an empty list and nobody has to remember to clear it. A static list would need resetting alongside EngineLoop.Reset. Keeping the functions as single expressions that return the root also leaves their shape as it is today, so whatever delegate type EngineLoop.Scenes holds should still accept them.

The next gap is travel between levels. The scenes registered today include only one ordinary level besides LoadingScene, so there is no second level to move on to. A second full load is where stale state would show: a kept NextLevel that still names the old level, a spawn point left over from the first load, or a loading state that never clears. I register Level2 and load both levels in turn, each with its own spawn position, (4, 0, 2) and then (-3, 0, 5). The expected arrivals are LoadingScene, Level1, LoadingScene, Level2, and the first root must be gone.

In that case I look the player up by name before any loading and check the same object at the end. That shows that the player survives both loads and is the one moved, where reading GameApplication.Player alone would not exclude a replacement. The spawn objects are ordinary ones made just before each load, as in the single-level case. They probably do not outlive it, so the position has to be remembered by GameApplication, which the present test for one level seems to rely on as well.

Timing needs some care there. The helper allows ten frames for the way through the loading scene, places the player as soon as the level is reported, and then runs one more frame so that the load can finish its own bookkeeping before another is asked. I infer that last need from how such loads usually end; how GameApplication clears its loading state still has to be checked. The single-level test also gains a look at the loading scene itself, whose root should be gone once Level1 is up.

The additive side lacks a case with two levels open. The tests unload Room when it is the only additive level, so an UnloadScene that destroyed every tracked root would pass. I add Hall, load it next to Room, and check that both roots are alive. Unloading Room must then destroy room and leave hall, and unloading Hall must destroy hall. An implementation that kept only the latest root would fail at the first unload, since it would hit Hall or nothing at all.

All present assertions stay, with their messages and frame counts, and the new ones stand beside them. The comment at the top of the file gets a sentence on the arrival record, because a reader meeting the list in an assertion needs to know where it is filled. What the sharper checks demand of GameApplication is only what the existing comments already promise: a waiting additive load, a refused second load, and additive levels tracked by their root. If one of them fails, the fault probably lies in the loading code and not in the expectation.

@@ -4,7 +4,8 @@
  * GameApplication to load the level kept in NextLevel. Additive loads are tracked by their root
  * object, an additive load asked during a full load waits for it, and a second full load is
  * refused with a warning. The player is tagged and kept across loads so it can be moved to a spawn
- * point afterwards.
+ * point afterwards. Every scene notes its name when it is built, so the tests can check which
+ * scenes arrived and in what order.
  */
 using System.Collections.Generic;
 using Push.App;
@@ -28,12 +29,34 @@
 
 	public class LevelTests
 	{
-		static GameApplication BuildGame()
+		// Names of the scenes built so far in this test, in order.
+		readonly List<string> arrivals = new List<string>();
+
+		GameObject Arrive(string scene, GameObject root)
+		{
+			arrivals.Add(scene);
+			return root;
+		}
+
+		static void LoadLevelAtSpawn(GameApplication app, string level, Vector3 position)
+		{
+			GameObject spawn = new GameObject("Spawn");
+			spawn.transform.position = position;
+			app.LoadScene(level, false, spawn.transform);
+			Assert.True(EngineLoop.RunUntil(() => app.LastSceneLoaded == level, 10));
+			app.SetPlayerAtSpawnPosition();
+			// One more frame lets this load finish before another is asked.
+			EngineLoop.Run(1);
+		}
+
+		GameApplication BuildGame()
 		{
 			EngineLoop.Reset();
-			EngineLoop.Scenes["LoadingScene"] = () => new GameObject("LoadingScene", typeof(LoadingController));
-			EngineLoop.Scenes["Level1"] = () => new GameObject("Level1");
-			EngineLoop.Scenes["Room"] = () => new GameObject("Room");
+			EngineLoop.Scenes["LoadingScene"] = () => Arrive("LoadingScene", new GameObject("LoadingScene", typeof(LoadingController)));
+			EngineLoop.Scenes["Level1"] = () => Arrive("Level1", new GameObject("Level1"));
+			EngineLoop.Scenes["Level2"] = () => Arrive("Level2", new GameObject("Level2"));
+			EngineLoop.Scenes["Room"] = () => Arrive("Room", new GameObject("Room"));
+			EngineLoop.Scenes["Hall"] = () => Arrive("Hall", new GameObject("Hall"));
 			GameObject player = new GameObject("Player");
 			player.tag = "Player";
 			// Kept across loads so GameApplication.Player still exists in Level1 and can be placed
@@ -59,6 +82,27 @@
 			app.SetPlayerAtSpawnPosition();
 
 			Assert.Equal(new Vector3(4f, 0f, 2f), GameApplication.Player.transform.position);
+			Assert.Equal(new[] { "LoadingScene", "Level1" }, arrivals);
+			Assert.Null(GameObject.Find("LoadingScene"));
+		}
+
+		[Fact]
+		public void ASecondLevelReplacesTheFirstAndPutsThePlayerAtItsOwnSpawnPoint()
+		{
+			GameApplication app = BuildGame();
+			GameObject player = GameObject.Find("Player");
+			EngineLoop.Run(1);
+
+			LoadLevelAtSpawn(app, "Level1", new Vector3(4f, 0f, 2f));
+			GameObject first = GameObject.Find("Level1");
+			Assert.NotNull(first);
+			LoadLevelAtSpawn(app, "Level2", new Vector3(-3f, 0f, 5f));
+
+			Assert.Equal(new[] { "LoadingScene", "Level1", "LoadingScene", "Level2" }, arrivals);
+			Assert.True(first == null);
+			// The same player object lives through both loads.
+			Assert.True(player != null);
+			Assert.Equal(new Vector3(-3f, 0f, 5f), player.transform.position);
 		}
 	
 		[Fact]
@@ -70,11 +114,14 @@
 			app.LoadSceneAdditive("Room", true);
 			Assert.True(EngineLoop.RunUntil(() => app.LastSceneLoaded == "Room", 5));
 			GameObject room = GameObject.Find("Room");
+			Assert.NotNull(room);
 			// Loading Room again replaces the first root: the old object compares equal to null
 			// once Unity has destroyed it, through its overloaded ==.
 			app.LoadSceneAdditive("Room", false);
 			EngineLoop.Run(10);
 			GameObject reloaded = GameObject.Find("Room");
+			Assert.NotNull(reloaded);
+			Assert.Equal(new[] { "Room", "Room" }, arrivals);
 			Assert.True(room == null);
 			// Unloading by name destroys the reloaded root while the Push object stays.
 			app.UnloadScene("Room");
@@ -82,6 +129,30 @@
 
 			Assert.True(reloaded == null);
 			Assert.NotNull(GameObject.Find("Push"));
+		}
+
+		[Fact]
+		public void UnloadingOneAdditiveLevelLeavesTheOtherLoaded()
+		{
+			GameApplication app = BuildGame();
+			EngineLoop.Run(1);
+
+			app.LoadSceneAdditive("Room", false);
+			Assert.True(EngineLoop.RunUntil(() => app.LastSceneLoaded == "Room", 5));
+			app.LoadSceneAdditive("Hall", false);
+			Assert.True(EngineLoop.RunUntil(() => app.LastSceneLoaded == "Hall", 5));
+			GameObject room = GameObject.Find("Room");
+			GameObject hall = GameObject.Find("Hall");
+			Assert.NotNull(room);
+			Assert.NotNull(hall);
+			app.UnloadScene("Room");
+			EngineLoop.Run(1);
+			Assert.True(room == null);
+			Assert.True(hall != null);
+			app.UnloadScene("Hall");
+			EngineLoop.Run(1);
+
+			Assert.True(hall == null);
 		}
 
 		[Fact]
@@ -97,6 +168,8 @@
 			Assert.True(EngineLoop.RunUntil(() => app.LastSceneLoaded == "Room", 20));
 			Assert.Equal("Level1", Application.loadedLevelName);
 			Assert.NotNull(GameObject.Find("Level1"));
+			Assert.NotNull(GameObject.Find("Room"));
+			Assert.Equal(new[] { "Level1", "Room" }, arrivals);
 		}
 	
 		[Fact]
@@ -112,6 +185,8 @@
 			EngineLoop.Run(3);
 
 			Assert.Contains("Warning: [PUSH] Level Level1 is currently loading, you cannot load a new one during this process.", log);
+			// The refused scene is never built.
+			Assert.Equal(new[] { "Level1" }, arrivals);
 			Assert.Equal("Level1", Application.loadedLevelName);
 		}
 	}
